The percentage properties on BgtPreValueForYearData each spell out the same rules by hand: zero when there is no amount, -1 when the base is zero, otherwise amount times 100 over base. The conversion from a percentage back to an amount is also written twice. A later adjustment to the -1 marker or the arithmetic could easily reach one property and miss another, and the figures would then disagree. Please have these rules stated once and shared by PreValPerCent, APValuePerCent and APValuePerCentLastYear. Every value read or written through them must stay exactly as it is today.

Three getters answer the same question with different operands. PreValPerCent measures PreVal against PastYearValue, APValuePerCent measures APValue against PreVal, and APValuePerCentLastYear measures APValue against PastYearValue. Each one writes out the same three-way branch: return 0 if the amount is 0, return -1 if the base is 0, otherwise multiply the amount by 100.000 and divide by the base. Only the names of the two numbers change from one copy to the next.

The way back is duplicated too. The PreValPerCent setter computes its amount as the percentage times PastYearValue over 100.000 and passes that to Convertors.GetInt64. The APValuePerCent setter does the same with PreVal as the base. Nothing is computed wrongly today. The weakness is that one convention, including a marker value that whoever reads the property has to recognise, lives in several places that must be kept in step by hand. The comment in APValuePerCent already says it follows the same pattern as PreValPerCent, which is a sign that the pattern deserves a single home.

I want two small private static helpers, one for each direction. ToPerCent takes a part and a whole and holds the three-way rule. FromPerCent takes a percentage and a whole and holds the multiplication, the division and the call to GetInt64. Each getter then becomes a single return that names its amount and its base, which is the only thing that really distinguishes the three properties. Private static methods fit because the arithmetic needs nothing from the row beyond the two numbers, and nobody outside the class has a reason to call them.

The order of the checks has to survive. When amount and base are both 0, the present getters return 0, because the amount is tested first; the -1 marker is only for a nonzero amount over a zero base. Testing the base first would look harmless, but it would turn every empty row from 0 into -1. So the helper tests part before whole, and I want its summary to say so, since that is the one detail somebody could reorder without noticing.

The numeric types matter as well. The amounts are long, and multiplying by the double literal 100.000 moves the calculation to floating point before anything is multiplied, so there is no integer overflow and no integer division. With long parameters and the same expression in the same order, the helper keeps that. For the reverse direction I keep the percentage as a double, multiply first and divide second, and leave the conversion to GetInt64 as now, so whatever rounding it applies is applied to the same number.

Two examples show the equivalence. With PreVal 150 and PastYearValue 120, the present getter skips both special cases and computes 15000 over 120, which is 125; ToPerCent(150, 120) takes the same path and also gives 125. With APValue 75 and PreVal 0, the present APValuePerCent passes the first test, stops at the second and returns -1, and ToPerCent(75, 0) does the same. Going back, a percentage of 50 against a PreVal of 150 hands 75 to GetInt64 under both forms.

I considered going further and folding the setters' early returns into the shared code. I decided against it. Those returns decide whether an assignment happens at all, while the helper should only answer what the amount would be. Mixing the two would force the helper either to report that nothing should be written or to write the property itself, and both are more awkward than what exists. So the setters keep their own early returns and still assign through PreVal and APValue, which matters because the APValue comment says that a change made that way marks the row for saving.

Another option would be for one property to lean on another, for example deriving APValuePerCentLastYear from the other two percentages. That would be shorter, but it would bring extra floating-point steps and would let the -1 marker leak into a product. Plain helpers working on raw amounts avoid both problems.

The comments need a little care. The explanation of the 0 and -1 results now sits inside the PreValPerCent getter, and it belongs with the rule, so it moves to the summary of ToPerCent, while the getter keeps a short line saying what it measures. The remark in APValuePerCent about following the same pattern and reporting -1 stays true as written, as does the note in APValuePerCentLastYear about using the annualized past value.

A test should work through the public properties and not the helpers. For each of the three getters it should pin a zero amount over a zero base giving 0, a nonzero amount over a zero base giving -1, and an ordinary ratio such as 150 over 120 giving 125. For the setters it should check that 125 percent of 120 gives 150, that 50 percent of 150 gives 75, and that a negative percentage assigned to PreValPerCent leaves PreVal alone. These expectations hold before and after, which is the point of the change.

@@ -284,16 +284,8 @@
         {
             get 
             {
-                // Returns 0 when there is no forecast. Returns -1 as a marker when the past base
-                // is 0, which avoids dividing by zero. Otherwise it gives the forecast as a
-                // percentage of the annualized past value: PreVal 150 over PastYearValue 120 gives
-                // 125.
-                if (this.PreVal == 0)
-                    return 0;
-                else if (this.PastYearValue == 0)
-                    return -1;
-                else
-                    return (this.PreVal * 100.000) / this.PastYearValue;
+                // Measures the forecast against the annualized past value.
+                return ToPerCent(this.PreVal, this.PastYearValue);
             }
             set
             {
@@ -304,7 +296,7 @@
                     return;
                 if (value < 0)
                     return;
-                this.PreVal = Convertors.GetInt64((value * this.PastYearValue) / 100.000);
+                this.PreVal = FromPerCent(value, this.PastYearValue);
             }
         }
 
@@ -314,12 +306,7 @@
             {
                 // Same pattern as PreValPerCent but measured against PreVal, so it reports -1
                 // whenever APValue is set while PreVal is 0.
-                if (this.APValue == 0)
-                    return 0;
-                else if (this.PreVal == 0)
-                    return -1;
-                else
-                    return (this.APValue * 100.000) / this.PreVal;
+                return ToPerCent(this.APValue, this.PreVal);
             }
             set
             {
@@ -329,7 +316,7 @@
                     return;
                 // Writes through the APValue setter, so a change also marks the row for saving.
                 // Example: 50 percent of PreVal 150 gives 75.
-                this.APValue = Convertors.GetInt64((value * this.PreVal) / 100.000);
+                this.APValue = FromPerCent(value, this.PreVal);
             }
         }
 
@@ -339,13 +326,32 @@
             {
                 // Measures APValue against the annualized past value instead of the forecast; it
                 // has no setter.
-                if (this.APValue == 0)
-                    return 0;
-                else if (this.PastYearValue == 0)
-                    return -1;
-                else
-                    return (this.APValue * 100.000) / this.PastYearValue;
-            }
+                return ToPerCent(this.APValue, this.PastYearValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives part as a percentage of whole: 150 over 120 gives 125. A part of 0 gives 0, even
+        /// when whole is 0 too, so part has to be tested first. Any other part over a whole of 0
+        /// gives -1 as a marker, which avoids dividing by zero.
+        /// </summary>
+        private static double ToPerCent(long part, long whole)
+        {
+            if (part == 0)
+                return 0;
+            else if (whole == 0)
+                return -1;
+            else
+                return (part * 100.000) / whole;
+        }
+
+        /// <summary>
+        /// Gives the amount that makes up perCent of whole: 125 percent of 120 gives 150. The -1
+        /// marker of ToPerCent has no meaning here; the setters return before passing it on.
+        /// </summary>
+        private static long FromPerCent(double perCent, long whole)
+        {
+            return Convertors.GetInt64((perCent * whole) / 100.000);
         }
 
         private string _Name = string.Empty;
